After connecting, parameter values read from the controller are handed to the registry by name. A name the registry does not know is answered with false, but the opposite gap goes unnoticed: a registered parameter the controller never supplied keeps its old value and looks like any other. We want to ask the registry which registered parameters have not received a value, and to ask the same about one parameter by either of its names. Copying values between registries should carry that status along, and it must be possible to start afresh before another read. Existing calls must behave as before.

The registry promises, in the summary on RegisterParameter, that registered parameters are read from BASIC once the controller is connected. Values come in through SetRegisteredParameterValue, which returns false when the name is empty or unknown and otherwise assigns ValueAsString on the owning field. So a caller learns about names the controller sent that nobody registered. It learns nothing about the reverse case, a registered field for which no name ever came. That field simply keeps whatever value it held, and nothing in the registry sets it apart from one that was just read.

For a robot tool that matters, because RobotDef and AxisBase both derive from this class and register things like jerk and speed limits through it. If a controller does not report one of them, the user probably sees a default and takes it for the controller's setting. The registry is the natural place to answer the question: it holds the list of what is expected, and the by-name assignments go through it.

I keep a set of the primary names that have received a value, next to the existing name set. The alternative is a flag on ParameterField, but that type is shared by everything that uses a field, and the question is really about this registry's reading round. Comparing the current value with a default is no good either, since a controller may legitimately report exactly the default. Storing the received names rather than the missing ones also means registration needs no new bookkeeping: a field that has just been registered is missing from the set and so counts as not received.

Twin names need care. The present lookup resolves either name to the field that owns it, so I must record pf.Name and not the name the caller passed in. Otherwise a value sent under the twin would leave the field listed as missing. The single-parameter question needs the same resolution, so I move the guard and the lookup into one private helper that gives null for an empty or unknown name. SetRegisteredParameterValue then returns false on null, which is the same answer such names get today.

Take a registry with a field named "A" whose twin is "B", and a second field named "C". Setting "B" to "250" returns true and updates the first field, both now and afterwards. Today that is all anyone can find out. With the new set, "A" is recorded, HasReceivedParameter gives true for both "A" and "B" and false for "C", and GetParametersNotReceived returns only the field named "C". Setting "X" still returns false and records nothing.

The name is recorded after the assignment to ValueAsString. If the field's setter throws on a malformed string, the exception reaches the caller as it does now and the parameter still counts as not received. Should a setter quietly reject bad text instead, the name would be recorded anyway; whether any field does that still has to be checked, but the registry could not tell in either case.

CopyRegisteredParametersValues also has to take part, because it overwrites values. If the source has received "A" and not "C", the target should say the same after the copy, even where it had received "C" itself, since its value for "C" now comes from the source. So I add or remove fo.Name according to whether the source holds fi.Name. Using each side's own name covers a pair listed in the other order. Source parameters with no counterpart are still skipped, and the status of target fields that the source does not match is left alone.

A registry probably outlives one connection, so without a reset a second read would inherit the first one's answers. ClearReceivedParameters empties the set and touches no values. Nothing calls it automatically, because the registry has no notion of when a read begins; the connecting code has to do that. Likewise a value typed straight into a field bypasses the registry and does not count as received, which I state in the comments. The answers raise no change notification, so a caller asks once the read is done.

Tests should pin down that a fresh registration is reported as missing, that setting by either name clears it, and that an unknown or empty name returns false and changes nothing. They should also cover a copy in both directions of the status, including a target that had received a value the source had not, and a reset that brings every field back into the list while its ValueAsString stays put. The list is a new one on each call, in registration order, so a caller may keep it while values continue to arrive.

@@ -13,6 +13,7 @@
 
 	    /// <summary>Each new control must register parameters. Registered parameters are automatically read
 		/// from BASIC after connecting to the controller.</summary>
+		/// <remarks>A parameter counts as not received until a value for it arrives through this registry.</remarks>
 	    public virtual void RegisterParameter(ParameterField f, IModified reportState)
 		{
 			// The first registration of a name wins; re-registering the same name is ignored, and
@@ -30,6 +31,29 @@
 		/// <summary>Read only access to the registered parameter list.</summary>
 		public IReadOnlyList<ParameterField> RegisteredParameters { get { return _registeredParameters; } }
 
+		/// <summary>List the registered parameters that have not received a value, in registration order.</summary>
+		/// <remarks>Only values that arrive through SetRegisteredParameterValue or CopyRegisteredParametersValues
+		/// count. A value assigned directly to a field does not.</remarks>
+		public IReadOnlyList<ParameterField> GetParametersNotReceived()
+		{
+			return _registeredParameters.Where(x => !_receivedNames.Contains(x.Name)).ToList();
+		}
+
+		/// <summary>See if a registered parameter has received a value. Accepts the primary or the twin name.</summary>
+		/// <remarks>Returns false when the name is not registered.</remarks>
+		public bool HasReceivedParameter(string name)
+		{
+			var pf = FindRegisteredParameter(name);
+			return pf != null && _receivedNames.Contains(pf.Name);
+		}
+
+		/// <summary>Treat all parameters as not received again. Call this before a new read from the controller.</summary>
+		/// <remarks>The parameter values themselves are left as they are.</remarks>
+		public void ClearReceivedParameters()
+		{
+			_receivedNames.Clear();
+		}
+
 		/// <summary>See if a parameter name has been registered.</summary>
 		public bool HasRegisteredParameter(string name)
 		{
@@ -40,13 +64,13 @@
 		/// <remarks>This function does not raise an exception when the name is not found. It returns false.</remarks>
 		public virtual bool SetRegisteredParameterValue(string parameterName, string value)
 	    {
-			// A name that is known, whether primary or twin, has a matching field, so pf is not
-			// null below.
-			if (string.IsNullOrEmpty(parameterName) || !_registeredNames.Contains(parameterName)) return false;
 			// A twin name resolves to its owning field, so setting either name updates the same
 			// value.
-			var pf = _registeredParameters.FirstOrDefault(x => x.Name == parameterName || x.TwinName == parameterName);
+			var pf = FindRegisteredParameter(parameterName);
+			if (pf == null) return false;
 		    pf.ValueAsString = value;
+			// Recorded after the assignment, so a value that makes the field throw does not count.
+			_receivedNames.Add(pf.Name);
 		    return true;
 	    }
 
@@ -60,7 +84,14 @@
 				var fo = _registeredParameters.FirstOrDefault(x => x.IsSameParameter(fi));
 				// Source parameters with no counterpart here are skipped silently.
 				if (fo != null)
+				{
 					fo.CopyValueFrom(fi);
+					// The received status belongs to the value, so it is taken over from the source too.
+					if (src._receivedNames.Contains(fi.Name))
+						_receivedNames.Add(fo.Name);
+					else
+						_receivedNames.Remove(fo.Name);
+				}
 			}
 		}
 
@@ -69,6 +100,15 @@
 
 		private List<ParameterField> _registeredParameters = new List<ParameterField>(32);
 		private HashSet<string> _registeredNames = new HashSet<string>();
+		// Primary names only, also when the value arrived under the twin name.
+		private HashSet<string> _receivedNames = new HashSet<string>();
+
+		/// <summary>Find the field that owns a primary or twin name. Returns null when the name is not registered.</summary>
+		private ParameterField FindRegisteredParameter(string name)
+		{
+			if (string.IsNullOrEmpty(name) || !_registeredNames.Contains(name)) return null;
+			return _registeredParameters.FirstOrDefault(x => x.Name == name || x.TwinName == name);
+		}
 		#endregion INTERNAL IMPLEMENTATION
 
 	}	// class ParameterRegistry
